Text annotations wrap only at spaces and line breaks. A single word wider than its box, such as a long reference or a file path, stays on one line and runs past the width asked for. Such a word should continue on further lines, each within the width, preferably cut after a hyphen, slash, backslash or underscore, otherwise between two characters, never inside an accented character or surrogate pair. At least one character goes on each line. Text whose words all fit must wrap as today, and so must any text when the width is zero or less. Line counts for overlong words will grow.

WrapText promises lines no wider than the given width, then takes part of it back: its summary says that a word wider than a line stays whole. The code does just that. For each word it builds `longer`, and the width check only matters when `line` is not null. The first word of a paragraph is therefore never measured at all, and a word that gets pushed to a new line is assigned to `longer` without anyone asking whether it fits there.

Annotations are likely to hold exactly this kind of word: drawing references, file paths, part numbers joined by hyphens. The user sizes a box, and the one word that cannot be wrapped ignores it. DrawPath is documented as putting a text on its background, so the overflow probably ends up as text beside that background, on the image itself, where it may be hard to read.

I want the fix inside WrapText and not in the drawing code. The text container also calls WrapText and multiplies the number of lines by the font spacing to get the height it needs. If only the drawing cut long words, the height would be computed from too few lines and the text would run out at the bottom instead of at the side. With the cut in WrapText, both get the same rule, and the signature can stay as it is.

The alternatives are weaker. Clipping the text to its box would hide part of what the user typed. Shrinking the font would change a size that someone chose, for the sake of one word. SkiaSharp has its own text-breaking call, but it knows nothing of preferred places to cut, and I would have to check what unit its count uses. MeasureText is already what the wrapping relies on, so measuring prefixes with it keeps a single definition of "too wide".

The order of decisions matters. When adding a word makes the line too wide, the current line is closed first, as now, and only then is the word looked at by itself. If it fits alone, it comes back untouched, so ordinary text wraps exactly as before. If not, BreakWord puts every full piece into `lines` and returns the last one, which becomes the current line. The next word can then join that last piece instead of starting a line of its own.

Where to cut deserves some care. Cutting a reference in the middle of a number is legal but unpleasant to read, so FittingLength remembers the last hyphen, slash, backslash or underscore within the prefix that fits, and prefers to cut after it. I leave out the full stop and the comma, because they would split decimal numbers at the very place where a reader may take the halves for two values. A mark that is the first character of a piece does not count, otherwise a leading minus sign could be left alone on a line. When there is no usable mark, the cut falls after the last character that fits.

Take a paint where each character measures 10 and a width of 70, with the text "REF-2024-0153 ok". Today the first word, 130 wide, is accepted without a check, and the result is two lines, "REF-2024-0153" and "ok". With the new rule the first seven characters fit, the last mark among them is the hyphen after REF, and the first line is "REF-". The remaining "2024-0153" is 90 wide and gives "2024-". Then "0153" fits, "ok" joins it at exactly 70, which is not greater than the width, and the third line is "0153 ok".

A word without marks shows the other branch. With the same paint, a width of 40 and "a ABCDEFGHIJ", the present code gives "a" and then the whole ten letters, 100 wide. The new code gives "a", "ABCD", "EFGH" and "IJ". The short word is still closed on its own line, since I do not try to fill the rest of a line with the beginning of a long word; that would also cut words which fit perfectly well on the next line.

Narrow widths are where a loop like this can go wrong. If even one character is wider than the line, the prefix must still contain that character, or the loop never advances; FittingLength therefore takes the first character without measuring it, and BreakWord stops when that is all that is left. A width of zero or less is different: there is no line to fit, and a box that is only just being drawn could probably have such a width. One line per character would make the needed height explode, so in that case words stay whole, as they do now.

Characters are not the same as char values. Cutting at any index could separate a letter from its combining accent or split a surrogate pair into two broken halves. StringInfo.ParseCombiningCharacters gives the start of each text element, and cutting only at those starts avoids both; it needs System.Globalization. Depending on the runtime, some joined emoji may still be separated, which I accept. I also leave a carriage return before a line break attached to its word, as it is today, since only '\n' separates paragraphs.

Annotations that already contain an overlong word will show on more lines and ask for more height, which is the point of the change, but it is worth knowing when older images are opened again. Tests should pin the two examples by comparing against widths measured with the paint in use, that joining the pieces of a word gives the word back, that text made of fitting words is unchanged, including double spaces and empty paragraphs, that a tiny positive width ends with one character per line, that a width of zero keeps words whole, and that a letter with a combining accent is never divided.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SkiaSharp;
 using SolbeRia.Annotations.Horodatage;
 using SolbeRia.Annotations.Tools;
@@ -8,6 +9,11 @@
 {
     public static class PathContainerHelper
     {
+        /// <summary>
+        /// Characters after which a word too wide for a line is preferably cut.
+        /// </summary>
+        private static readonly char[] BreakMarks = { '-', '/', '\\', '_' };
+
         /// <summary>
         /// Draws the annotations, placed on the canvas around <paramref name="drawingRect"/>, onto
         /// the image itself.
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Draws one annotation: the inside in the internal colour, the stroke in the external one;
-        /// a text on its background, in the internal colour, turned by its angle.
+        /// a text on its background, in the internal colour, wrapped to the width of its box and
+        /// turned by its angle.
         /// </summary>
         public static void DrawPath(SKCanvas canvas, PathDrawInfos infos)
         {
@@ -84,7 +91,8 @@
 
         /// <summary>
         /// Splits the text into lines no wider than <paramref name="width"/>, at spaces and line
-        /// breaks; a word wider than a line stays whole.
+        /// breaks; a word wider than a line starts on a line of its own and is cut into pieces that
+        /// fit, of one character at least. With a width of zero or less, words stay whole.
         /// </summary>
         public static List<string> WrapText(SKPaint paint, string text, float width)
         {
@@ -95,10 +103,13 @@
                 foreach (string word in paragraph.Split(' '))
                 {
                     string longer = line == null ? word : line + " " + word;
-                    if (line != null && paint.MeasureText(longer) > width)
+                    if (paint.MeasureText(longer) > width)
                     {
-                        lines.Add(line);
-                        longer = word;
+                        if (line != null)
+                        {
+                            lines.Add(line);
+                        }
+                        longer = BreakWord(paint, word, width, lines);
                     }
                     line = longer;
                 }
@@ -106,5 +117,51 @@
             }
             return lines;
         }
+
+        /// <summary>
+        /// Cuts a word wider than <paramref name="width"/> into pieces. All but the last are added
+        /// to <paramref name="lines"/>; the last is returned, so that the next word can follow it.
+        /// A word that fits is returned as it is.
+        /// </summary>
+        private static string BreakWord(SKPaint paint, string word, float width, List<string> lines)
+        {
+            while (width > 0 && paint.MeasureText(word) > width)
+            {
+                int length = FittingLength(paint, word, width);
+                if (length == word.Length)
+                {
+                    break;
+                }
+                lines.Add(word.Substring(0, length));
+                word = word.Substring(length);
+            }
+            return word;
+        }
+
+        /// <summary>
+        /// Length of the first piece to cut from a word too wide for a line: up to the last break
+        /// mark that fits, or else up to the last character that fits.
+        /// </summary>
+        private static int FittingLength(SKPaint paint, string word, float width)
+        {
+            // Cutting only at these starts keeps accents and surrogate pairs in one piece.
+            int[] starts = StringInfo.ParseCombiningCharacters(word);
+            int fitting = starts.Length > 1 ? starts[1] : word.Length;
+            int afterMark = 0;
+            for (int i = 2; i <= starts.Length; i++)
+            {
+                int end = i < starts.Length ? starts[i] : word.Length;
+                if (paint.MeasureText(word.Substring(0, end)) > width)
+                {
+                    break;
+                }
+                fitting = end;
+                if (Array.IndexOf(BreakMarks, word[end - 1]) >= 0)
+                {
+                    afterMark = end;
+                }
+            }
+            return afterMark > 0 ? afterMark : fitting;
+        }
     }
 }
